The five setters for line digits, quantity handling, calculation type, coefficient and tax category each carry their own copy of the same decision: type "0" stores a number, anything else stores the text as given. The fallback to 0 for unconvertible text is repeated alongside it. A change to that rule has to be made five times, and a missed copy would leave one line item storing a different kind of value from its neighbours. The rule should be stated once and shared by all five, with stored values and their types unchanged for every input.

Each of the five setters receives a value, a type and a line number, compares the type with the string "0", and then assigns one field on `objDM.HbOdds.Shiden.Mei(meiNo)`. The only real differences between them are the field name and, for `dCalcKeisu`, the numeric conversion. Everything else is the same branch written out again, so the part that makes each setter distinct is buried in the part that does not.

The cost is in keeping the copies aligned. The type rule is exact: null, an empty string or " 0" all take the text branch. That is explained beside `lTankShoKeta`, but the setters for `lSuuShoShori`, `lCalcType` and `lZeiKbn` carry only a short remark about the conversion falling back to 0. Someone who loosens the comparison in one setter gets no hint that four others must follow, and nothing would fail to compile if they did not.

I want one place that answers whether a type means numeric storage, and one place per numeric kind that turns the value and type into what should be stored. Each setter then shrinks to a single assignment naming its field. The answer to the type question becomes `pbSuuchiType`, and the two conversions become `poSeisuuValue` for whole numbers and `poJissuuValue` for real numbers. The prefixes follow the pattern the setters seem to use, where the letters after p probably hint at the kind of value.

The conversions have to return `object`, because the result is an int or a double in one mode and a string in the other. The present assignments already put both an int and a string into the same field, so the fields must accept both. They are probably declared as `object` or reached through late binding, and either takes an `object` value without complaint. That declaration still has to be checked, since a custom type with separate implicit conversions from int and string would be the one arrangement that refuses it.

Boxing does not alter what arrives. With value "2" and type "0", the tax category setter today calls `Util.C_Util.ToIntDef("2", 0)` and stores the integer 2. Under the new lines `poSeisuuValue("2", "0")` makes the same call with the same fallback and hands back that integer as an object, so the field holds the same integer 2. With value "2" and type "1", the present code stores the string "2", and the new helper returns that same string reference untouched.

The coefficient needs its own conversion. With value "1.5" and type "0", `ToDoubleDef("1.5", 0)` should give the real number 1.5 today, and `poJissuuValue` makes the identical call. Sending that text through the whole-number conversion would lose the fraction or fall back to 0, depending on how that utility treats a decimal point. With type "1" the text "1.5" is stored as it stands, both before and after.

I considered a single helper with a flag choosing between whole and real numbers. It would work if written with separate returns, but it invites a subtle mistake: a conditional expression with an int on one side and a double on the other yields a double, so a digits value of 2 would silently become 2.0. A call such as `poSeisuuValue(strValue, strType)` also reads better at the setter than a bare true or false argument. Two small helpers sharing one type test keep the rule in a single place without that trap.

Another option is to have each setter convert first and pass the finished number to a common chooser. That would run the numeric conversion in text mode too, where it does not run today. It is probably harmless, but it is needless work and a change in what gets called. Keeping the conversion inside the conditional means only the selected branch is evaluated, exactly as with the present if and else.

The cast to `object` inside the conditional matters. An int and a string have no common type for the compiler to pick, so one side has to be stated as `object` explicitly. The same cast is needed for the double. I keep it on the numeric side, where the boxing takes place, so that the text side stays a plain pass-through of `strValue`.

Order of evaluation is worth a moment because the target is reached through a chain of members and a call to `Mei(meiNo)`. In an assignment the target's receiver is evaluated before the right-hand side, so the line is still looked up before the conversion runs. The type comparison now happens after that lookup instead of before it, but a string equality test has no side effects and does not throw on null. If the lookup fails for a bad line number, it fails in both modes just as it does now.

The five setter signatures stay as they are. The main part of this class calls each of them with `strValue`, `strType` and `meiNo`, and those calls need no adjustment. The helpers are private and static, since they depend on nothing but their arguments. Because the class is partial, their names must not collide with members declared in its other parts; I think the names are distinctive enough, and the compiler would report a clash at once.

The explanations should move with the logic. The note that only the exact string "0" selects numbers belongs on `pbSuuchiType`, and the warning that a blank or malformed value looks the same as an explicit zero belongs on the whole-number helper. The remark that readers of a field must allow for both an int and a string is true of every whole-number field here, so it also sits better on the shared helper than on the digits setter alone. The summaries and parameter descriptions above the setters still describe them correctly and can stay.

I am deliberately leaving the fallback alone. Storing 0 for text that does not convert hides bad input, and one could argue for rejecting it, but whatever reads these fields later may rely on the present result. Changing that is a separate decision about data. It becomes easier to take once the fallback for whole numbers sits in one helper instead of four setters.

A test should pin down the runtime type as well as the value, since that is where a consolidation like this could drift. For a whole-number field I would check "2" with type "0" as an int, "2" with type "1" as a string, and "abc" with type "0" as the int 0. The types null and " 0" should both leave the text unconverted. For the coefficient, "1.5" with type "0" should be a double and with type "1" the string "1.5". Running the whole-number cases against all four fields, each with a different value, would also catch an assignment aimed at the wrong field.

@@ -7,6 +7,30 @@
         #region メソッド
 
         #region Private
+        #region 整数項目の設定値
+        /// <summary>
+        /// 数値として設定する type かどうかの判定
+        /// </summary>
+        /// <param name="strType">type ０→数値として設定　それ以外→文字列のまま設定</param>
+        private static bool pbSuuchiType(string strType)
+        {
+            // Only the exact string "0" selects numeric storage; null or " 0" keeps the text.
+            return strType == "0";
+        }
+
+        /// <summary>
+        /// 整数項目に設定する値の取得
+        /// </summary>
+        /// <param name="strValue">値</param>
+        /// <param name="strType">type</param>
+        private static object poSeisuuValue(string strValue, string strType)
+        {
+            // The result is either an int or the raw string, so readers of the fields must allow
+            // for both. Text that does not convert becomes 0, the same as an explicit zero.
+            return pbSuuchiType(strType) ? (object)Util.C_Util.ToIntDef(strValue, 0) : strValue;
+        }
+        #endregion 整数項目の設定値
+
         #region 単価小数桁の設定
         /// <summary>
         /// 単価小数桁の設定
@@ -17,20 +41,7 @@
         /// <param name="meiNo">明細番号</param>
         private void plTankShoKeta(string strValue, string strType, int meiNo)
         {
-            // Only the exact string "0" selects numeric storage; any other type value, including
-            // null or " 0", keeps the text as given.
-            if (strType == "0")
-            {
-                // Text that ToIntDef cannot convert is stored as 0, so a blank or malformed value
-                // looks the same as an explicit zero.
-                objDM.HbOdds.Shiden.Mei(meiNo).lTankShoKeta = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                // The same field receives either an int or the raw string, so readers of
-                // lTankShoKeta must allow for both forms.
-                objDM.HbOdds.Shiden.Mei(meiNo).lTankShoKeta = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).lTankShoKeta = poSeisuuValue(strValue, strType);
         }
         #endregion 単価小数桁の設定
 
@@ -44,15 +55,7 @@
         /// <param name="meiNo">明細番号</param>
         private void plSuuShoShori(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                // A value that fails to convert becomes 0 rather than raising an error.
-                objDM.HbOdds.Shiden.Mei(meiNo).lSuuShoShori = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).lSuuShoShori = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).lSuuShoShori = poSeisuuValue(strValue, strType);
         }
         #endregion 数処理の設定
 
@@ -66,17 +69,23 @@
         /// <param name="meiNo">明細番号</param>
         private void plCalcType(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                // A value that fails to convert becomes 0 rather than raising an error.
-                objDM.HbOdds.Shiden.Mei(meiNo).lCalcType = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).lCalcType = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).lCalcType = poSeisuuValue(strValue, strType);
         }
         #endregion 計算方式の設定
+
+        #region 実数項目の設定値
+        /// <summary>
+        /// 実数項目に設定する値の取得
+        /// </summary>
+        /// <param name="strValue">値</param>
+        /// <param name="strType">type</param>
+        private static object poJissuuValue(string strValue, string strType)
+        {
+            // Converted as a real number so the fractional part is kept; text that does not
+            // convert becomes 0. In text mode the string is passed on unparsed.
+            return pbSuuchiType(strType) ? (object)Util.C_Util.ToDoubleDef(strValue, 0) : strValue;
+        }
+        #endregion 実数項目の設定値
 
         #region 係数の設定
         /// <summary>
@@ -88,18 +97,7 @@
         /// <param name="meiNo">明細番号</param>
         private void pdCalcKeisu(string strValue, string strType, int meiNo)
         {
-            // In numeric mode the coefficient is converted as a real number, so its fractional
-            // part is kept, and text that does not convert falls back to 0.
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dCalcKeisu = Util.C_Util.ToDoubleDef(strValue, 0);
-            }
-            else
-            {
-                // In text mode the coefficient is passed on unparsed, so any fractional digits
-                // stay in the string.
-                objDM.HbOdds.Shiden.Mei(meiNo).dCalcKeisu = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).dCalcKeisu = poJissuuValue(strValue, strType);
         }
         #endregion 係数の設定
 
@@ -113,15 +111,7 @@
         /// <param name="meiNo">明細番号</param>
         private void plZeiKbn(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                // A value that fails to convert becomes 0 rather than raising an error.
-                objDM.HbOdds.Shiden.Mei(meiNo).lZeiKbn = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).lZeiKbn = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).lZeiKbn = poSeisuuValue(strValue, strType);
         }
         #endregion 税区分の設定
 
